The fake engine's connection points ignore which interface they were created for. When an event is raised, each point calls every sink interface that a sink object happens to implement. So an object that implements several of the sink interfaces and is advised on several points hears the same event once per point. An object advised on the wrong point still gets events through the other interfaces it implements. Each point should deliver only its own interface's events, and should refuse a sink that lacks that interface, as a real connection point does.

Today `Point.Raise` walks a copy of its sinks and uses three independent `is` checks. If the sink is an `_INChantAudioEvents` it calls `ClientHasEvent`. If it is a `_INChantTTSEvents` it calls that `ClientHasEvent`. If it is an `_INChantSREvents` it calls `ClientHasEvent`, `ClientCommandTableEvent` and `ClientFocusControlEvent`. The point's own `iid` plays no part in this. It is stored, but only `GetConnectionInterface` reads it. `Engine.Raise` then raises every point in `Points`. The result is that dispatch depends on what the sink object is, not on which point it was advised on.

For the sink helpers the CLR event providers create, this is mostly hidden. Each helper implements exactly one source interface and is advised on the matching point. But a connection point is meant to be a channel for one interface. Take a test sink object that implements all three interfaces and is advised on all three points. One `Raise(@"Menu\File", 7)` makes each of its three `ClientHasEvent` implementations run three times, and it gets `ClientCommandTableEvent` and `ClientFocusControlEvent` three times each. With correct dispatch each `ClientHasEvent` runs once, and the command and focus events arrive once each, from the SR point. A sink that implements only `_INChantSREvents` but is advised on the audio point also gets every SR event from that point today, although it never subscribed to SR. The reverse also fails silently: a sink that implements nothing relevant is accepted by `Advise`, hands back a cookie, and is simply skipped forever.

The fix I want is for each point to know which interface it stands for, and to use that both when accepting sinks and when dispatching. The `Point(Engine, Guid)` constructor is public and the engine passes `t.GUID`. I keep that signature and resolve the Guid to its `Type` once, in the constructor, against a small static array of the three sink interfaces. I considered changing the constructor to take a `Type` and deriving the Guid from it. That would touch the engine's constructor, and any other code that builds a `Point` directly would break. Keeping the Guid and looking it up keeps callers unaffected. A Guid that matches none of the three interfaces throws `ArgumentException` at construction. Such a point could not dispatch anything, and failing early beats a point that refuses every sink.

`Raise` then branches on that resolved type instead of on the sink. For the audio point it casts to `_INChantAudioEvents` and calls only its `ClientHasEvent`. The TTS point does the same with `_INChantTTSEvents`. The SR point calls the three SR methods. The casts go through the interface, so on an object that implements several interfaces explicitly, the call reaches the implementation that belongs to this point. It still iterates over a copy of `Sinks.Values`, so the existing ability of a sink to unadvise during its callback is kept.

The casts in `Raise` are safe only if every advised sink really implements the interface. So `Advise` checks `iface.IsInstanceOfType(pUnkSink)`. If the check fails, it throws a `COMException` with `CONNECT_E_CANNOTCONNECT` (0x80040202), which is what a native connection point returns for a sink of the wrong type. The check runs before `++lastCookie`, so a refused sink does not use up a cookie. Cookies stay 1, 2, … for the accepted sinks, as the doc comment promises. The `out` parameter does not need to be assigned on the throwing path. `COMException` comes from `System.Runtime.InteropServices`, which is already imported. The expression-bodied `Advise` becomes a block, with its doc comment extended to describe the refusal.

Rejecting at advise time is better than filtering at raise time with an `is` test and skipping mismatches. Skipping would keep the current silent behaviour for a sink on the wrong point. The provider would believe it is connected while never hearing anything. An exception from `Advise` surfaces the mistake at the call that made it, just as it would against a real engine.

Callers that use the generated providers are unaffected. Each provider's sink helper implements its own source interface, so `Advise` accepts it. `Raise` calls it exactly as before, because the helper implements only the interface of the point it sits on. Tests that count `Sinks`, `Finds`, and the hits after `e.Raise("x", 7)` should therefore see the same numbers. `Unadvise`, `FindConnectionPoint` and the `KeyNotFoundException` for an unknown riid stay as they are.

Two comments describe the old behaviour and become false. The file header says Raise calls ClientHasEvent and the SR events on every advised sink. The comment in `Engine.Raise` says `Point.Raise` picks methods by each sink's interface type. Both should now say that each point calls only its own interface's methods.

A test should pin down four things. First, a single sink object that implements all three interfaces and is advised on all three points gets each method exactly once per `Raise`. Second, advising an SR-only sink on the audio point throws a `COMException` with HResult 0x80040202. Third, that refusal leaves the point's `Sinks` empty. Fourth, the next accepted sink still receives cookie 1.

@@ -1,5 +1,5 @@
 // Stand-in for the speech engine's event source: a managed connection point container with one
-// point per sink interface; Raise calls ClientHasEvent and the SR events on every advised sink.
+// point per sink interface; Raise has each point call only its own interface's methods on its sinks.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,7 +33,8 @@
     }
 
     public void Raise(string path, int cookie) {
-        // Every point is raised; Point.Raise then picks methods by each sink's interface type.
+        // Every point is raised; each Point.Raise calls only the methods of the interface it was
+        // made for.
         foreach (Point p in Points.Values) p.Raise(path, cookie);
     }
 
@@ -49,17 +50,29 @@
     public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
     readonly Engine owner;
     readonly Guid iid;
+    readonly Type iface;
     int lastCookie;
 
-    public Point(Engine owner, Guid iid) { this.owner = owner; this.iid = iid; }
+    // The sink interfaces a point can stand for; the iid picks the one this point dispatches.
+    static readonly Type[] Interfaces = { typeof(_INChantAudioEvents), typeof(_INChantTTSEvents), typeof(_INChantSREvents) };
+
+    public Point(Engine owner, Guid iid) {
+        this.owner = owner;
+        this.iid = iid;
+        iface = Array.Find(Interfaces, t => t.GUID == iid)
+            ?? throw new ArgumentException("No sink interface has this Guid.", nameof(iid));
+    }
 
     public void Raise(string path, int cookie) {
         // Iterating a copy lets a sink unadvise during its callback without the Dictionary
         // throwing InvalidOperationException.
         foreach (object s in new List<object>(Sinks.Values)) {
-            if (s is _INChantAudioEvents a) a.ClientHasEvent();
-            if (s is _INChantTTSEvents t) t.ClientHasEvent();
-            if (s is _INChantSREvents r) {
+            // Only this point's interface is called, so a sink object that implements several sink
+            // interfaces and is advised on several points hears each event once, from its own point.
+            if (iface == typeof(_INChantAudioEvents)) ((_INChantAudioEvents)s).ClientHasEvent();
+            else if (iface == typeof(_INChantTTSEvents)) ((_INChantTTSEvents)s).ClientHasEvent();
+            else {
+                _INChantSREvents r = (_INChantSREvents)s;
                 r.ClientHasEvent();
                 r.ClientCommandTableEvent(path, cookie);
                 r.ClientFocusControlEvent(path, cookie);
@@ -69,9 +82,14 @@
 
     /// <summary>
     /// Cookies start at 1 and grow with each advise, so one point hands out a distinct cookie per
-    /// sink.
+    /// sink. A sink that lacks this point's interface is refused with CONNECT_E_CANNOTCONNECT, as
+    /// a COM connection point does, and uses up no cookie.
     /// </summary>
-    public void Advise(object pUnkSink, out int pdwCookie) => Sinks[pdwCookie = ++lastCookie] = pUnkSink;
+    public void Advise(object pUnkSink, out int pdwCookie) {
+        if (!iface.IsInstanceOfType(pUnkSink))
+            throw new COMException("The sink does not implement " + iface.Name + ".", unchecked((int)0x80040202));
+        Sinks[pdwCookie = ++lastCookie] = pUnkSink;
+    }
     /// <summary>
     /// Dictionary.Remove returns false for an unknown or already removed cookie, so a repeated
     /// Unadvise does nothing.
